The checks for the narrowing and stepping preset parts prove less than they appear to. A part is loaded from the same in-memory element it was just saved into, never from text, which is how it would be kept. The only preset refused for its version holds no steps, so its emptiness could equally be the reason. Nothing covers a preset with just one step set. Please have these tests go through text, show that a loaded part saves the same again, show that version alone causes refusal, and cover the half-set preset. Keep all present checks.

Both round trips take the element that Save returns and hand it straight to Load on a second instance. That shows the two methods agree about one live object tree. It does not show that the tree survives being written out and parsed, which is the state a stored part is probably in when it is really read. The parts exist to be stored, so the tests should load them from that form.

For plain numbers the gain is modest, and I should be honest about that. LINQ to XML already turns an attribute value such as 3 into a string when it is set, so Width reads back as 3 either way. The difference shows with content that text cannot carry faithfully, such as a character XML forbids or a value made only of whitespace inside an element. Today such a thing would pass through untouched; via text it would throw or go missing, and the test would say so.

The weaker spot is the version check. The refused node is a bare SteppingPreset element holding only v of 2, and the comment beside it says it is refused outright instead of being read as an empty preset. The assertion cannot tell those two apart. A Load that ignored the version and simply returned false for any node without steps would satisfy it just as well.

The cure is to change one thing at a time. The preset with StepWidthNarrowing 2 and StepHeightWidening 5 has already been accepted by Load, so its node is the right control. Setting v to 2 on that same node and asking a fresh preset to load it isolates the version. With the imagined Load that only rejects empty nodes, the present assertion passes, because the bare node has no steps; the new one fails, because the full node would return true. With a Load that really checks the version, both return false. SetAttributeValue suits this, since it replaces the attribute if Save wrote one and creates it otherwise. I keep the bare node check, as it covers the empty case.

Property assertions also only see the properties they name. Saving the loaded part again and comparing with the node it came from covers whatever else the element holds. For the narrowing that means the whole saved element must be reproduced, not just the look, the width and the two nulls. I compare the strings and not the result of XNode.DeepEquals, because a failing Assert.Equal prints both texts, whereas a failing boolean says nothing about which attribute differs. Order matters in such a comparison, but the same Save writes both sides, so it should be stable.

The order of steps in the preset test needs care. The second save has to be compared before v is altered, otherwise the expected text would carry the wrong version. So the comparison sits directly after the two step assertions, and the altered node is used last. The loaded instance has done its work by then, and the refusal is asked of a new one.

The narrowing test states that unset properties stay unset, while the preset has no counterpart. I want a case where only StepWidthNarrowing is set, to 2. What the other step should then be is less obvious: the lines here do not tell me whether an unassigned step is null, zero or some default. Writing a literal would be a guess, so I compare with StepHeightWidening on a fresh preset. That holds whichever it is, and it still catches a Save or Load that copies the 2 across or invents a value.

For going through text, a small private helper that parses the string form of a node is enough, used at each round trip. I considered one generic helper doing save, reread and load together, but the tests treat the two parts through separate interfaces, and I would have to check whether they share a base with Save and Load. Passing delegates to get round that would be harder to read than the few calls it replaces. XElement.Parse needs no further import, since System.Xml.Linq is already in use for the elements.

The comment at the top of the file describes loading the node directly and a single version check, so it has to follow the new behaviour. Nothing outside the tests changes. One thing remains to be confirmed by running them: that both parts do save identically after a load. I expect so, and if one did not, that would be worth knowing.

@@ -1,9 +1,11 @@
 /*
  * Creates the narrowing and stepping preset parts by reflection from the assembly that holds
- * INarrowingRef. Each part is saved under the latest storage schema into a new element, and the
- * node is loaded into a second fresh instance. The narrowing check also shows that properties
- * never assigned come back null rather than with a default. The preset check shows that a node
- * with version 2 makes Load return false.
+ * INarrowingRef. Each part is saved under the latest storage schema into a new element, which is
+ * written out as text and parsed before a second fresh instance loads it. The narrowing and the
+ * preset with both steps set must also save to the same text again. The narrowing check also
+ * shows that properties never assigned come back null rather than with a default. The preset
+ * checks show that a step never assigned comes back as a fresh preset has it, and that a node
+ * with version 2 makes Load return false whether or not it holds steps.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +33,15 @@
             return (T)Activator.CreateInstance(type, new object[] { null });
         }
 
+        /// <summary>
+        /// Writes the node out as text and parses it, so that a part is loaded from what would be
+        /// stored and not from the very element it was saved into.
+        /// </summary>
+        private static XElement Reread(XElement node)
+        {
+            return XElement.Parse(node.ToString());
+        }
+
         [Fact]
         public void ANarrowingIsSavedAndLoadedBackAndWhatIsNotSetStaysUnset()
         {
@@ -40,7 +51,7 @@
             narrowing.ShapeNarrowingLook = ShapeNarrowingLook.Underlying;
             narrowing.Width = 3;
 
-            XElement node = narrowing.Save(schema, new XElement("Narrowing"));
+            XElement node = Reread(narrowing.Save(schema, new XElement("Narrowing")));
             INarrowingRef loaded = New<INarrowingRef>("NarrowingRef");
 
             Assert.True(loaded.Load(node));
@@ -50,6 +61,8 @@
             Assert.Equal((ushort)3, loaded.Width);
             Assert.Null(loaded.Increase);
             Assert.Null(loaded.FillingUnionKeyOrId);
+            // Saving the loaded part again covers whatever the node holds beyond the properties above.
+            Assert.Equal(node.ToString(), loaded.Save(schema, new XElement("Narrowing")).ToString());
         }
 
         [Fact]
@@ -61,15 +74,37 @@
             preset.StepWidthNarrowing = 2;
             preset.StepHeightWidening = 5;
 
-            XElement node = preset.Save(schema, new XElement("SteppingPreset"));
+            XElement node = Reread(preset.Save(schema, new XElement("SteppingPreset")));
             ISteppingPresetRef loaded = New<ISteppingPresetRef>("SteppingPresetRef");
 
             Assert.True(loaded.Load(node));
             Assert.Equal(2, loaded.StepWidthNarrowing);
             Assert.Equal(5, loaded.StepHeightWidening);
+            Assert.Equal(node.ToString(), loaded.Save(schema, new XElement("SteppingPreset")).ToString());
             // A bare node holding only "v" of 2 is refused outright instead of being read as an
             // empty preset.
             Assert.False(New<ISteppingPresetRef>("SteppingPresetRef").Load(new XElement("SteppingPreset", new XAttribute("v", 2))));
+            // The node that loaded above is refused once its version alone is changed, so the
+            // refusal does not come from missing steps.
+            node.SetAttributeValue("v", 2);
+            Assert.False(New<ISteppingPresetRef>("SteppingPresetRef").Load(node));
+        }
+
+        [Fact]
+        public void ASteppingPresetWithOneStepSetLeavesTheOtherAsInAFreshOne()
+        {
+            IStorageSchema schema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
+            Assert.True(schema.LoadLatestSchema());
+            ISteppingPresetRef fresh = New<ISteppingPresetRef>("SteppingPresetRef");
+            ISteppingPresetRef preset = New<ISteppingPresetRef>("SteppingPresetRef");
+            preset.StepWidthNarrowing = 2;
+
+            XElement node = Reread(preset.Save(schema, new XElement("SteppingPreset")));
+            ISteppingPresetRef loaded = New<ISteppingPresetRef>("SteppingPresetRef");
+
+            Assert.True(loaded.Load(node));
+            Assert.Equal(2, loaded.StepWidthNarrowing);
+            Assert.Equal(fresh.StepHeightWidening, loaded.StepHeightWidening);
         }
     }
 }
